The continue panel can show one thing and take another. If the "Death" skill stops being active after the revive has been earned, the panel still reads "The Revenant", yet Yes charges gold, or does nothing when gold is short. Yes also stays live while the fade plays, so a second press can pay and restart again, and No can still leave for map select after a payment. Yes should take only what the panel currently shows, and one showing should accept one answer. A revive offer should never inherit a red label or a disabled Yes from an earlier gold offer.

The panel decides what it is offering in two places, and the two do not agree. When it is enabled it looks only at m_bRisenSkill and draws either the gold price or "The Revenant". When Yes is pressed, OnYesButton asks for m_bRisenSkill and for PlayerStats.Instance.GetSkillActive("Death") together, and anything failing that pair falls to the gold branch. The flag is set in Awake and cleared only once the revive is spent, so it can easily outlive the skill it stands for.

A concrete case: the flag is true, the skill is no longer active, the player holds 2500 gold and the price is 1000. Today the label says "The Revenant" with the m_Death sprite, Yes stays as it was, and pressing it subtracts 1000 and leaves 1500. The player accepts a free revive and pays for it. With 500 gold the same press matches neither branch and nothing happens at all, with no hint why. With the live skill state consulted at drawing time, the first player sees "1000  Gold" and pays knowingly, and the second sees the price in red with Yes disabled.

The second weakness is time. Accepting sets the FadeIn trigger and calls ReStart, but the panel is hidden only later, by the animation's event. In between, nothing in OnYesButton remembers that an answer was given. With 3500 gold and a price of 1000, the first press leaves 2500; a second press during the fade runs the same comparison again and, if the remaining gold covers the price standing at that moment, pays again and restarts again. After the change the second press returns immediately and the player keeps 2500.

The revive path is worse in one respect. Its first press clears m_bRisenSkill, so a second press no longer satisfies the revive condition and lands in the gold branch. A quick double click on a free offer can therefore cost gold. No has the matching hole: it calls AutoFade.LoadLevel unconditionally, so a player who has just paid can still be sent to map select, and one who has chosen No can still press Yes while the screen fades out.

I want a single rule for what is on offer. A small CanRevive method holds the pair of conditions that OnYesButton already uses, and the drawing code stores its result in m_bOfferRevive. I prefer that to simply clearing the static flag when the skill turns out to be inactive. Clearing it would lose the revive until some later Awake sets the flag again, even if the skill becomes active again before then, whereas today the flag survives until it is spent. Keeping it leaves that lifetime alone and changes only what is shown and what is taken.

Checking at drawing time is not quite enough, because the skill state or the gold may change while the panel is open. So Yes compares the present situation with m_bOfferRevive before it takes anything. If the kind of offer has changed, or a gold offer can no longer be paid, it redraws the panel and returns. The player then sees the real offer and can press again. Silently switching to the other branch is exactly the behaviour I want to remove, and refusing without redrawing would leave a misleading label in place.

That redraw is why the drawing code moves out of OnEnable into ShowOffer. OnEnable also hides the inventory and should reset the answered state, and neither belongs in a refresh triggered by a press. Everything from finding the panel transforms onwards goes into ShowOffer, and the lookups stay as they are. I could cache the label and button, but that is a separate concern, and it would raise questions about when child components are first available.

The leftover state comes from the gold branch being the only one that touches the label colour and the Yes button. If one instance has drawn a red price with Yes disabled and the shared flag later becomes true, the revive branch changes the sprite and text but leaves both warnings in place. The offer is free and cannot be accepted. Setting colour and interactable once, before the branch, from whether the offer can be taken at all, covers both kinds. The gold comparison keeps its boundary: gold equal to the price is enough, both when drawing and when pressing.

For the single answer I use an instance flag, m_bAnswered, and not a disabled button. Disabling Yes would probably change its tint during the fade, and it would do nothing for No. The flag is set before the trigger and the ReStart call, so even a press arriving from inside those calls is ignored. It is reset in OnEnable, so the next time the panel appears it accepts an answer again, including when the object was deactivated before the animation's event arrived. A press that only redraws does not count as an answer.

The order of effects inside each accepted branch does not need to move. A revive still triggers the animation, restarts, and then clears the flag; a payment still subtracts first. Once the guard has passed, the offer is either a valid revive or a payable price, so the second branch can be a plain else.

Outside callers should notice nothing structural. The stage scene code adds this component and fills in m_GoldIcon and m_Death, and both stay public with the same meaning. OnYesButton and OnNoButton keep their signatures, which matters because they are probably wired to the buttons by name. The comment on m_bRisenSkill and the class header need to say the new rule, since the promise that every later instance offers the revive is now conditional on the skill.

Tests should pin the flag true with the skill inactive, at 2500 and 500 gold against a price of 1000, checking label, colour, button state and gold after Yes. They should also press Yes twice on each kind of offer and expect one restart and at most one payment, then try Yes followed by No and the reverse. One more should switch the skill off while the panel is open and confirm that the first press only redraws. A last one should re-enable the panel after an accepted answer and see Yes work again.

@@ -5,6 +5,9 @@
  * FadeIn animation and calls GameManager.ReStart. The animation's event then hides the panel and
  * brings the inventory back, while No leaves for the map select scene. The revive flag and the
  * price are static, so they carry over between instances and scene loads.
+ * Yes takes only what the panel shows. If the offer no longer holds, the panel is redrawn and
+ * nothing is spent. Once Yes or No is accepted, further presses are ignored until the panel is
+ * enabled again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,9 +18,18 @@
     public Sprite m_GoldIcon;
     /// <summary>
     /// Set in Awake when the skill is active and cleared only after it is spent in OnYesButton.
-    /// Until then, every later instance also offers the revive.
+    /// Until then, every later instance also offers the revive while the skill is still active.
     /// </summary>
     private static bool m_bRisenSkill = false;
+
+    /// <summary>
+    /// What the panel currently shows: true for the revive, false for the gold price.
+    /// </summary>
+    private bool m_bOfferRevive = false;
+    /// <summary>
+    /// True once Yes or No has been accepted. OnEnable resets it for the next showing.
+    /// </summary>
+    private bool m_bAnswered = false;
 
     private GameObject m_Inven;
     private Animator m_Ani;
@@ -56,29 +68,41 @@
         }
         m_Inven.SetActive(false);
 
+        m_bAnswered = false;
+        ShowOffer();
+    }
+
+    /// <summary>
+    /// Both the flag and the live skill state must hold for a free revive.
+    /// </summary>
+    private bool CanRevive()
+    {
+        return m_bRisenSkill && PlayerStats.Instance.GetSkillActive("Death");
+    }
+
+    /// <summary>
+    /// Decides what is on offer right now and draws it. OnYesButton calls this again when the
+    /// offer has changed while the panel was open.
+    /// </summary>
+    private void ShowOffer()
+    {
+        m_bOfferRevive = CanRevive();
+
         Transform panel = transform.FindChild("Panel");
         Transform panel_money = panel.FindChild("Panel_Money");
         Text txt_money = panel_money.FindChild("money").GetComponent<Text>();
 
+        // With too little gold, the price turns red and Yes is disabled. Any other offer, the
+        // revive included, restores both.
+        bool bCanTake = m_bOfferRevive || PlayerStats.Instance.Money >= m_Money;
+        txt_money.color = bCanTake ? m_PriceColor : Color.red;
+        panel.FindChild("Button_Yes").GetComponent<Button>().interactable = bCanTake;
+
         // 돈을 지불할 경우
-        if (!m_bRisenSkill)
+        if (!m_bOfferRevive)
         {
             (panel_money.GetComponentInChildren<Image>()).sprite = m_GoldIcon;
             txt_money.text = m_Money.ToString() + "  Gold";
-            // With too little gold, the price turns red and Yes is disabled; with enough, both are
-            // restored.
-            if (PlayerStats.Instance.Money < m_Money)
-            {
-                txt_money.color = Color.red;
-
-                Button btn_yes = panel.FindChild("Button_Yes").GetComponent<Button>();
-                btn_yes.interactable = false;
-            }
-            else
-            {
-                txt_money.color = m_PriceColor;
-                panel.FindChild("Button_Yes").GetComponent<Button>().interactable = true;
-            }
         }
         else 
         {
@@ -89,15 +113,29 @@
 
     public void OnYesButton()
     {
-        // Both the flag and the live skill state must hold. If the skill is no longer active, the
-        // call falls through to the gold branch.
-        if (m_bRisenSkill && PlayerStats.Instance.GetSkillActive("Death"))     
+        // The panel stays up during the fade, so a second press must not pay or restart again.
+        if (m_bAnswered)
+        {
+            return;
+        }
+
+        // The skill or the gold may have changed since the panel was drawn. Show the new offer
+        // and take nothing until the player accepts that one.
+        bool bShort = !m_bOfferRevive && PlayerStats.Instance.Money < m_Money;
+        if (CanRevive() != m_bOfferRevive || bShort)
+        {
+            ShowOffer();
+            return;
+        }
+
+        m_bAnswered = true;
+        if (m_bOfferRevive)
         {
             m_Ani.SetTrigger("FadeIn");
             m_GameMgr.ReStart();
             m_bRisenSkill = false;
         }
-        else if (PlayerStats.Instance.Money >= m_Money)
+        else
         {
             PlayerStats.Instance.Money -= m_Money;
             m_Ani.SetTrigger("FadeIn");
@@ -110,6 +148,13 @@
 
     public void OnNoButton()
     {
+        // After an accepted answer, No must not pull the player out of the restarted stage.
+        if (m_bAnswered)
+        {
+            return;
+        }
+        m_bAnswered = true;
+
         // Leaves for map select with half-second fade timings in black.
         AutoFade.LoadLevel((int)GameDefine.eSceneID.eMapSelect, 0.5f, 0.5f, Color.black);
     }
